When a check on what is on screen fails in the core rules tests, the result says almost nothing. A missing error text or a lingering loading screen is reported only as true versus false, leftover screens under the HUD only as a number, and a language whose text tables never arrive doesn't say which table is missing. Make these failures describe what was actually found: the texts on screen, the names of the leftover screens, the load state of each table. Every check must stay as strict as it is, and `Shows` must keep working for any other test that calls it.

The weakness is in how these tests fail, not in what they check. `Shows` walks the active roots, looks at their active labels and answers with a bool. The slot change test passes that bool straight to `Assert.True`, so every label text the walk has just seen is thrown away. Whoever reads the failure learns that one sentence was absent and nothing about what stood in its place.

The other screen checks have the same gap. `UILoading.GetActive()` goes into a bare `Assert.False` in two tests. The check after `CFunc.DeleteUIChild()` compares `childCount` with 0, so a failure gives a count but no names. The language test waits up to 10 seconds for `Text_UI` and `Text_Error` together, and a timeout does not tell which of the two is still missing.

Take the reply with code 990001. The table row reads "That hero is busy@@ try later" and the test expects "That hero is busy, try later". Suppose the handler put the bare number on screen. Today the assertion reports expected True, actual False. With the new check the message is: No active label shows "That hero is busy, try later". On screen: "990001". If the "@@" were left unconverted, the listing would show that sentence with its "@@" still in it. These are two different faults, and today they look identical.

For the HUD, suppose two screens survive the scene change. Today the result is expected 0, actual 2. Afterwards it reads "Left under UIChild: " followed by both names, assuming the object is named as it is looked up. That points at the screens that were not dropped. The condition is the same, because the array of names has exactly `childCount` entries and is required to be empty. I test its length and not the joined string, since a single leftover with an empty name would otherwise slip through.

I move the walk over labels into `ActiveLabels` and let both `Shows` and the listing use it. The alternative is to copy the query into the message, but then the two could drift apart and the message might list labels the check never considered. The filter stays the same: the root must be active in the hierarchy, and so must the label's own object. `Shows` therefore returns the same answer for the same scene. It also keeps its signature and stays public, because other test classes probably call it.

I considered making `Shows` itself fail with a message. That would break anyone who uses it as a condition, for example inside a wait or to assert that a text is absent. Separate private helpers that do the asserting leave it as a plain question. For the string equality checks I change nothing, because `Assert.Equal` on two strings already prints both sides.

The listing has a few edge cases. Labels with null or empty text would only add noise, so they are left out, and repeated texts appear once. Each text is quoted, so that stray spaces or a comma inside a sentence can be told apart from the separators. If nothing remains, the message says "no text", which is a finding in its own right. The listing is also built when the check passes, since it is an ordinary argument. That is one more walk over the labels in each of three checks, which I accept for the simpler code.

For the tables, argument order matters. C# evaluates arguments from left to right, so the wait finishes before the message reads the two states, and the message describes the moment the wait gave up. If only the error table is missing, it reads "Text_UI loaded: True, Text_Error loaded: False". The wait condition and the 10 second limit stay as they are.

I don't add a test for the messages themselves, because they are only seen when something else is broken. What has to hold is that the same three tests still pin the same facts: the error sentence is shown, the loading screen is gone, both tables load, and no screen remains under the HUD. One thing should be checked on the first build, namely that `Transform.GetChild` is available in the engine these tests run against. It very probably is, as `childCount` is already used here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,39 @@
 	// An active label anywhere in the scene that shows text.
 	public static bool Shows(string text)
 	{
-		return Engine.Roots.Any(r => r.activeInHierarchy && r.GetComponentsInChildren<UILabel>().Any(l => l.gameObject.activeInHierarchy && l.text == text));
+		return ActiveLabels().Any(l => l.text == text);
+	}
+
+	// The labels that are on screen: active ones under active roots.
+	static IEnumerable<UILabel> ActiveLabels()
+	{
+		return Engine.Roots.Where(r => r.activeInHierarchy).SelectMany(r => r.GetComponentsInChildren<UILabel>()).Where(l => l.gameObject.activeInHierarchy);
+	}
+
+	// The texts on screen, quoted, for the message of a failed check.
+	static string ShownTexts()
+	{
+		string[] texts = ActiveLabels().Select(l => l.text).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+		return texts.Length == 0 ? "no text" : "\"" + string.Join("\", \"", texts) + "\"";
+	}
+
+	// Shows as a check: a failure lists what is on screen instead.
+	static void AssertShows(string text)
+	{
+		Assert.True(Shows(text), "No active label shows \"" + text + "\". On screen: " + ShownTexts());
+	}
+
+	// The loading screen is gone: a failure lists what is on screen with it.
+	static void AssertNotLoading()
+	{
+		Assert.False(UILoading.GetActive(), "The loading screen is still up. On screen: " + ShownTexts());
+	}
+
+	// Nothing is attached under parent: a failure names what is left there.
+	static void AssertNoScreens(Transform parent)
+	{
+		string[] names = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+		Assert.True(names.Length == 0, "Left under " + parent.name + ": " + string.Join(", ", names));
 	}
 
 	[Fact]
@@ -43,8 +76,8 @@
 		Assert.True(CSVParser.LoadFile(EUtil.CSVType.Text_Error, Encoding.UTF8.GetBytes("990001,That hero is busy@@ try later\n")));
 		CFunc.Loading(true);
 		Managers.I.Web.RevSlotChange(new SocketIOEvent("slotchange", new SocketJSONObject("{\"e\":990001}")));
-		Assert.True(Shows("That hero is busy, try later"));
-		Assert.False(UILoading.GetActive());
+		AssertShows("That hero is busy, try later");
+		AssertNotLoading();
 	}
 
 	[Fact]
@@ -53,7 +86,9 @@
 		// LangData.Init names the files Text_*_<suffix>; the server hands data/Text_UI_EN.csv for English.
 		string[] row = File.ReadAllLines(Path.Combine(ServerFixture.Root, "data", "Text_UI_EN.csv"))[0].Split(',');
 		LangData.Init(EUtil.Language.English);
-		Assert.True(ServerFixture.Until(() => Managers.I.ReadData.Text_UI && Managers.I.ReadData.Text_Error, 10f));
+		// The message is put together after the wait, so it tells which table is still missing.
+		Assert.True(ServerFixture.Until(() => Managers.I.ReadData.Text_UI && Managers.I.ReadData.Text_Error, 10f),
+			"Text_UI loaded: " + Managers.I.ReadData.Text_UI + ", Text_Error loaded: " + Managers.I.ReadData.Text_Error);
 		Assert.Equal(row[1].Replace("@@", ","), LangData.Get(row[0]));
 	}
 
@@ -69,8 +104,8 @@
 		// A scene change drops every screen under the HUD, the HUD itself stays.
 		CFunc.DeleteUIChild();
 		Engine.Frame();
-		Assert.False(UILoading.GetActive());
-		Assert.Equal(0, CFunc.GetHUDChild("UIChild").transform.childCount);
+		AssertNotLoading();
+		AssertNoScreens(CFunc.GetHUDChild("UIChild").transform);
 		Assert.NotNull(CFunc.GetHUD());
 	}
 }
